Thirteen of the daily rewards hand out a booster, and each one spells out the grant and the claim popup's picture separately. Eight of them also carry their own copy of the "is it unlocked, otherwise give a substitute" rule. Nothing ties the booster a player receives to the one shown, and changing the unlock rule means finding every copy. Please rework the booster days so that the unlock rule and the pairing of booster and picture are each stated once. Every day must still give and show exactly what it does now, including the substitutes.

The booster days in ClaimDay are built from one pair of calls: AddBoosters with a type and a count of 1, then claim.Show with a sprite, the same count and button.day. Days 5, 7, 19, 26 and 28 do this once. Days 10, 13, 15, 17, 20, 23, 25 and 30 do it twice, in the two branches of an if that looks at a booster's count. That makes twenty-one hand-written pairs, all meaning "give one of this and show it".

The weakness is that the two halves of a pair are independent. The type is an enum-style value such as BoosterType.Elixir2, and the picture is a separate Sprite field such as elixir2. If someone rebalances day 17 and changes only one of them, the code still compiles, the player is shown one elixir and receives another, and nothing complains. In the eight conditional days a third name joins in, the count being tested, which has to agree with the other two.

The unlock rule has the same trouble. A count of −1 means the booster is not yet unlocked, and the full explanation sits only in the comment on day 10. The other days either refer back to it or say nothing: days 23, 25 and 30 have the bare comparison, and the earlier comments have to announce that those days repeat them. If the marker for a locked booster ever changes, eight comparisons must be found and changed together.

I want each of those facts to live in one place. One method answers whether a booster type is unlocked, one answers which sprite belongs to a type, one grants a booster and shows it, and a last one picks between a preferred booster and its substitute. A day in the switch then says only which booster it prefers and what stands in for it.

The alternative that suggests itself is a table of thirty entries replacing the whole switch. I decide against it. The life and gem days are single lines and have no unlock rule, so a table would need a reward kind, an amount and an optional substitute, the last of them unused in most rows. Gems also go through AddGems and lives through AddLife with an extra true argument, so something would still have to branch on the kind. The switch is easy to read by day once the booster blocks shrink, and I keep it.

A smaller option is a helper that takes the count, the type and the sprite as arguments. It would remove the repeated if blocks but leave three matching names at every call, which is the very mismatch I want to rule out. Deriving both the count and the sprite from the type means a caller cannot get them wrong, at the price of two short switches over BoosterType.

Take day 10 with fireBooster.count at −1. Today the test −1 >= 0 is false, so the else branch adds one RainbowBooster and shows the rainbowBooster sprite with amount 1. Under the new lines IsUnlocked(BoosterType.FireBooster) makes the same comparison, returns false, and GiveBooster receives RainbowBooster, adds one and shows the rainbowBooster sprite with amount 1. With the count at 0 the test is true both ways, and the player gets one FireBooster with the fireBooster sprite. Zero has to count as unlocked, so the comparison stays >= 0 and must not become > 0.

Day 13 shows the other kind of substitute. With elixir3.count at 2, both forms give one Elixir3 and show elixir3. With it at −1, both give one Elixir1 and show elixir1, without asking whether elixir 1 is itself unlocked. That is slightly uneven, because day 15 does check elixir1.count before handing the same elixir out. Days 7, 19 and 28 also give elixir 1 with no check, so it may well be deliberate. Changing it would alter what players receive, so I leave it and state in the comment that the substitute is given as is.

Inside GiveBooster the order of grant and popup stays as it is now: AddBoosters first, then Show. The only thing that moves is reading the sprite, which happens before the grant. For the six types in use this has no visible effect, since it only reads a field. For a type with no sprite the lookup throws before anything is added, which is better than granting a booster and then failing to present it.

Both switches over BoosterType need an answer for a type they do not list. The unlock check covers the five boosters whose counts are tested today: fire, magic and the three elixirs. Rainbow is only ever given outright or as a substitute, so no day asks about it, and I do not want to invent an answer. Throwing ArgumentOutOfRangeException makes a wrong future call obvious during development, whereas quietly returning false would hand out substitutes without anyone noticing. No day in the switch reaches either default.

The helpers take the button, as ClaimDay does, and read button.day from it when they call Show. The claim popup is passed in as well, because ClaimDay already has it in the local variable claim and the life and gem days go on using that. The new methods are private, and the public sprite fields keep their names, which matters because they are probably assigned in the Unity inspector and a rename would drop those references. The signature of ClaimDay stays too, since the buttons probably call it through scene bindings. Other code picks up the component by its type and checks that it is active, which none of this touches.

The comments need attention along with the code. The explanation of −1 belongs next to the unlock check, since that is now the only place where it is applied. The remarks that day 30, day 25 or day 23 repeats a rule lose their point when every conditional day names its own preferred booster and substitute on one line, so they go with the blocks they describe.

I leave the life and gem days alone on purpose. They also write the amount twice, but both numbers sit on one short line, and there is neither an unlock rule nor a choice of picture to keep in step. Reworking them would widen the change without addressing the problem at hand.

A test should pin the outcome per day rather than the helpers. For each of the eight conditional days it should set the tested count to −1 and then to 0, and check the booster type added, the amount of 1, and the sprite and day passed to the popup. The five unconditional days need one case each. The pairs worth writing out by hand are 10 and 30 with fire over rainbow, 13 and 25 with elixir 3 over elixir 1, 17 and 23 with elixir 2 over elixir 1, 15 with elixir 1 over rainbow, and 20 with magic over rainbow, because a swapped argument there is the most likely slip in this rework.

@@ -45,6 +45,50 @@
         scrollBar.value = 1f - Mathf.Clamp(InitScript.user.dailyRewards.list.Max() / 29f, 0f, 1f);
     }
 
+    // A count of −1 marks a booster not yet unlocked, because the level-complete popup unlocks
+    // boosters only from −1. A count of 0 or more therefore means unlocked.
+    bool IsUnlocked(BoosterType type) {
+
+        switch (type) {
+            case BoosterType.FireBooster: return InitScript.user.fireBooster.count >= 0;
+            case BoosterType.MagicBooster: return InitScript.user.magicBooster.count >= 0;
+            case BoosterType.Elixir1: return InitScript.user.elixir1.count >= 0;
+            case BoosterType.Elixir2: return InitScript.user.elixir2.count >= 0;
+            case BoosterType.Elixir3: return InitScript.user.elixir3.count >= 0;
+            default: throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
+
+    Sprite GetBoosterSprite(BoosterType type) {
+
+        switch (type) {
+            case BoosterType.FireBooster: return fireBooster;
+            case BoosterType.RainbowBooster: return rainbowBooster;
+            case BoosterType.MagicBooster: return magicBooster;
+            case BoosterType.Elixir1: return elixir1;
+            case BoosterType.Elixir2: return elixir2;
+            case BoosterType.Elixir3: return elixir3;
+            default: throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
+
+    // Grants one booster and shows that same booster in the claim popup. The sprite is looked up
+    // first, so a type without a sprite grants nothing.
+    void GiveBooster(Popup_DailyRewardsClaim claim, DailyRewardButton button, BoosterType type) {
+
+        Sprite sprite = GetBoosterSprite(type);
+
+        InitScript.user.AddBoosters(type, 1);
+        claim.Show(sprite, 1, button.day);
+    }
+
+    // Grants the preferred booster when it is unlocked, otherwise the substitute. The substitute
+    // is given as is, without an unlock check of its own.
+    void GiveUnlockedBooster(Popup_DailyRewardsClaim claim, DailyRewardButton button, BoosterType preferred, BoosterType substitute) {
+
+        GiveBooster(claim, button, IsUnlocked(preferred) ? preferred : substitute);
+    }
+
     public void ClaimDay(DailyRewardButton button) {
 
         // Checked before any reward is given, so an offline press changes nothing.
@@ -73,123 +117,51 @@
             case 2: InitScript.user.AddGems(4); claim.Show(gems, 4, button.day); break;
             case 3: InitScript.user.AddLife(1, true); claim.Show(life, 1, button.day); break;
             case 4: InitScript.user.AddGems(5); claim.Show(gems, 5, button.day); break;
-            case 5: InitScript.user.AddBoosters(BoosterType.RainbowBooster, 1); claim.Show(rainbowBooster, 1, button.day); break;
+            case 5: GiveBooster(claim, button, BoosterType.RainbowBooster); break;
             case 6: InitScript.user.AddLife(2, true); claim.Show(life, 2, button.day); break;
 
-            case 7: InitScript.user.AddBoosters(BoosterType.Elixir1, 1); claim.Show(elixir1, 1, button.day); break;
+            case 7: GiveBooster(claim, button, BoosterType.Elixir1); break;
 
             case 8: InitScript.user.AddGems(6); claim.Show(gems, 6, button.day); break;
             case 9: InitScript.user.AddGems(6); claim.Show(gems, 6, button.day); break;
 
-            case 10:
-                // A count of −1 marks a booster not yet unlocked, because the level-complete popup
-                // unlocks boosters only from −1. A count of 0 or more therefore gives the fire
-                // booster; otherwise a rainbow booster replaces it. Day 30 repeats this rule.
-                if (InitScript.user.fireBooster.count >= 0) {
-                InitScript.user.AddBoosters(BoosterType.FireBooster, 1);
-                claim.Show(fireBooster, 1, button.day);
-            } else {
-                InitScript.user.AddBoosters(BoosterType.RainbowBooster, 1);
-                claim.Show(rainbowBooster, 1, button.day);
-            }
-            break;
+            case 10: GiveUnlockedBooster(claim, button, BoosterType.FireBooster, BoosterType.RainbowBooster); break;
 
             case 11: InitScript.user.AddLife(2, true); claim.Show(life, 2, button.day); break;
 
             case 12: InitScript.user.AddGems(6); claim.Show(gems, 6, button.day); break;
 
-            case 13:
-                // The same unlock rule applies here: elixir 3 when unlocked, else elixir 1. Day 25
-                // repeats it.
-                if (InitScript.user.elixir3.count >= 0) {
-                    InitScript.user.AddBoosters(BoosterType.Elixir3, 1);
-                    claim.Show(elixir3, 1, button.day);
-                } else {
-                    InitScript.user.AddBoosters(BoosterType.Elixir1, 1);
-                    claim.Show(elixir1, 1, button.day);
-                }
-                break;
+            case 13: GiveUnlockedBooster(claim, button, BoosterType.Elixir3, BoosterType.Elixir1); break;
 
             case 14: InitScript.user.AddLife(1, true); claim.Show(life, 1, button.day); break;
 
-            case 15:
-                // Elixir 1 when unlocked, otherwise a rainbow booster.
-                if (InitScript.user.elixir1.count >= 0) {
-                InitScript.user.AddBoosters(BoosterType.Elixir1, 1);
-                claim.Show(elixir1, 1, button.day);
-            } else {
-                InitScript.user.AddBoosters(BoosterType.RainbowBooster, 1);
-                claim.Show(rainbowBooster, 1, button.day);
-            }
-            break;
+            case 15: GiveUnlockedBooster(claim, button, BoosterType.Elixir1, BoosterType.RainbowBooster); break;
 
             case 16: InitScript.user.AddGems(7); claim.Show(gems, 7, button.day); break;
 
-            case 17: 
-                // Elixir 2 when unlocked, otherwise elixir 1. Day 23 repeats it.
-                if (InitScript.user.elixir2.count >= 0) {
-                    InitScript.user.AddBoosters(BoosterType.Elixir2, 1);
-                    claim.Show(elixir2, 1, button.day);
-                } else {
-                    InitScript.user.AddBoosters(BoosterType.Elixir1, 1);
-                    claim.Show(elixir1, 1, button.day);
-                }
-                break;
+            case 17: GiveUnlockedBooster(claim, button, BoosterType.Elixir2, BoosterType.Elixir1); break;
 
             case 18: InitScript.user.AddLife(2, true); claim.Show(life, 2, button.day); break;
 
-            case 19: InitScript.user.AddBoosters(BoosterType.Elixir1, 1); claim.Show(elixir1, 1, button.day); break;
+            case 19: GiveBooster(claim, button, BoosterType.Elixir1); break;
 
-            case 20:
-                // Magic booster when unlocked, otherwise a rainbow booster.
-                if (InitScript.user.magicBooster.count >= 0) {
-                InitScript.user.AddBoosters(BoosterType.MagicBooster, 1);
-                claim.Show(magicBooster, 1, button.day);
-            } else {
-                InitScript.user.AddBoosters(BoosterType.RainbowBooster, 1);
-                claim.Show(rainbowBooster, 1, button.day);
-            }
-            break;
+            case 20: GiveUnlockedBooster(claim, button, BoosterType.MagicBooster, BoosterType.RainbowBooster); break;
 
             case 21: InitScript.user.AddGems(8); claim.Show(gems, 8, button.day); break;
             case 22: InitScript.user.AddLife(3, true); claim.Show(life, 3, button.day); break;
 
-            case 23:
-                if (InitScript.user.elixir2.count >= 0) {
-                    InitScript.user.AddBoosters(BoosterType.Elixir2, 1);
-                    claim.Show(elixir2, 1, button.day);
-                } else {
-                    InitScript.user.AddBoosters(BoosterType.Elixir1, 1);
-                    claim.Show(elixir1, 1, button.day);
-                }
-                break;
+            case 23: GiveUnlockedBooster(claim, button, BoosterType.Elixir2, BoosterType.Elixir1); break;
 
             case 24: InitScript.user.AddGems(8); claim.Show(gems, 8, button.day); break;
 
-            case 25:
-                if (InitScript.user.elixir3.count >= 0) {
-                    InitScript.user.AddBoosters(BoosterType.Elixir3, 1);
-                    claim.Show(elixir3, 1, button.day);
-                } else {
-                    InitScript.user.AddBoosters(BoosterType.Elixir1, 1);
-                    claim.Show(elixir1, 1, button.day);
-                }
-                break;
+            case 25: GiveUnlockedBooster(claim, button, BoosterType.Elixir3, BoosterType.Elixir1); break;
 
-            case 26: InitScript.user.AddBoosters(BoosterType.RainbowBooster, 1); claim.Show(rainbowBooster, 1, button.day); break;
+            case 26: GiveBooster(claim, button, BoosterType.RainbowBooster); break;
             case 27: InitScript.user.AddLife(2, true); claim.Show(life, 2, button.day); break;
-            case 28: InitScript.user.AddBoosters(BoosterType.Elixir1, 1); claim.Show(elixir1, 1, button.day); break;
+            case 28: GiveBooster(claim, button, BoosterType.Elixir1); break;
             case 29: InitScript.user.AddGems(10); claim.Show(gems, 10, button.day); break;
 
-            case 30:
-                if (InitScript.user.fireBooster.count >= 0) {
-                InitScript.user.AddBoosters(BoosterType.FireBooster, 1);
-                claim.Show(fireBooster, 1, button.day);
-            } else {
-                InitScript.user.AddBoosters(BoosterType.RainbowBooster, 1);
-                claim.Show(rainbowBooster, 1, button.day);
-            }
-            break;
+            case 30: GiveUnlockedBooster(claim, button, BoosterType.FireBooster, BoosterType.RainbowBooster); break;
         }
 
         // The button is marked and the day recorded only after the grant, and the early returns
